The round HSS design check covers axial force and bending but never checks shear. A member can pass with a ratio under 1.0 even when its factored shear is above what the tube can carry. This matters most for thin-walled, large-diameter tubes, where shear buckling can govern. I want an optional shear check using the AISC round-HSS shear provisions, with the span from maximum to zero shear as an input. The design shear strength should be reported like the other capacities, and the overall ratio should reflect shear when it governs. Existing callers must keep their current results.

Today the class builds section properties from D and the design thickness tdes = 0.93 × tnom. It then offers three capacities: net-section tension through GetphiPnt, flexural buckling in compression through the two Pn_flexBuckling helpers, and flexure through the Mn_chs property. The single public check, designratio, picks tension or compression by the sign of Pu. It sets mphiPnt, mphiPnc and mphiMnMajor, and returns the H1-1 interaction of Pr/Pc with Mu/Mx. No shear quantity is computed or stored anywhere, and there is no Vu input. A cantilever tube or a short, heavily loaded tube therefore reports a design ratio that ignores the shear demand completely.

AISC treats round HSS shear separately from the H1 interaction. The critical stress is the larger of two buckling expressions, 1.60E/(sqrt(Lv/D)·(D/t)^1.25) and 0.78E/(D/t)^1.5, capped at 0.6Fy. The nominal strength is Fcr times half the gross area, and the resistance factor is 0.9. The class already holds almost everything needed: mE, mFy, A, D, and mlamda, which is already D/tdes, the design-thickness slenderness the specification wants. The only new physical input is Lv, the distance from maximum to zero shear.

I will add a Shear region with two members. A private GetFcrShear(Lv) returns the governing stress, and a public GetphiVn(Lv) returns 0.9·Fcr·A/2 as a MyDouble in N. It is public in the same way GetphiPnt is, so a screen can show shear capacity without running the full check. The units follow the class convention: MPa times mm² gives N directly, so no conversion is needed, unlike the moment, which is divided by 1000 for reporting.

The main design decision is how shear enters the returned ratio. AISC does not put shear into H1-1, so I will not add Vu/phiVn to that sum. The new check returns the larger of the existing interaction ratio and |Vu|/phiVn. This matches how a designer reads a single utilisation number: the member fails if either check exceeds 1.0. Combined shear with torsion would need a torsion input and the H3 interaction. That is a different feature, and this class has no torsion data.

Callers construct the section and call designratio with seven arguments: Pu, Mu, Lx, Ls, tslot, Fy and Fu. They then read mphiPnc, mphiPnt and mphiMnMajor. That signature and its result must not change. So I will add a second designratio overload that takes Vu and Lv after Mu. It calls the existing one to get the interaction ratio, which also fills the axial and flexural outputs. It then computes mphiVn and a public mShearRatio and returns the maximum. Because the seven-argument method is untouched apart from resetting the shear outputs, current callers get exactly what they get today.

Resetting matters because the fields persist between calls on the same object. If someone runs the shear-aware check and then the plain one, a stale mphiVn would suggest shear was checked when it was not. The existing method already handles this pattern for mphiPnt and mphiPnc: in compression it sets mphiPnt = new MyDouble(), and in tension it blanks mphiPnc. I will follow that pattern. The plain designratio will set mphiVn = new MyDouble() and mShearRatio = 0 at its start. The overload calls it first and then overwrites both, so the order works out.

Edge cases in Lv need care. If Lv is zero, sqrt(Lv/D) is zero, the first buckling term divides by zero and becomes +infinity, and the cap gives 0.6Fy, which is the right answer for a very short shear span. But a negative Lv would make Math.Sqrt return NaN, and Math.Max with a NaN operand returns NaN in .NET, so the capacity would silently become NaN. I will therefore return 0.6Fy directly whenever Lv ≤ 0. This treats "no span given" as shear yielding, the usual assumption when the span is unknown. The documentation comment will say so, in the same style as the existing GetphiPnt comment on Ls of zero.

The sign of Vu carries no meaning for a circular section, so the ratio uses Math.Abs(Vu). Pu is different, because its sign selects tension or compression. Mu is passed through unchanged, as today.

Here is a compact example. Take D = 100 mm, tnom = 5 mm, Fy = 350 MPa. Then tdes = 4.65 mm, A ≈ 1393 mm² (the figure the constructor comment already quotes), and D/t ≈ 21.5. The second buckling term is 156000/21.5^1.5 ≈ 1564 MPa. With Lv = 1000 mm the first is 320000/(sqrt(10)·21.5^1.25) ≈ 2185 MPa. Both exceed 0.6Fy = 210 MPa, so yielding governs and phiVn = 0.9·210·1393/2 ≈ 131,600 N. With Vu = 50 kN the shear ratio is about 0.38. Under the present code that demand does not register at all. Under the new overload the returned ratio is the larger of the H1-1 value and 0.38.

Now a thin-walled example. Take D = 500 mm, tnom = 3 mm, so tdes = 2.79 mm and D/t ≈ 179, with Fy = 350 MPa and Lv = 6000 mm. The second term is about 65 MPa. The first is 320000/(sqrt(12)·179^1.25) ≈ 141 MPa. So Fcr ≈ 141 MPa, below 210 MPa, and buckling governs. This is exactly the case where the missing check is dangerous. To make this visible, I will add a small utility next to isCompact and isSlender, isShearYieldGoverned(Lv). It reports whether the 0.6Fy cap is the governing value, so a results screen can say which limit state controls.

Besides the new region and the overload, a few comments need updating. The class summary says the class computes "capacities". I will name shear among them so the summary stays accurate. The documentation on the original designratio says it returns the ratio between Pu and Mu and capacity. That is still true, but it should now say explicitly that shear is not part of it, and point to the overload for the shear check. Otherwise a reader may assume shear is covered.

I will not change the constructor. All shear inputs except Lv are already stored, and Lv belongs to the loading, not the section, just as Lx and Ls are passed per check rather than stored. I also leave the unused mFy and mFu parameters of designratio as they are. The overload forwards them unchanged so that its parameter list reads like the original, with Vu and Lv inserted.

A test should pin down the following. First, the seven-argument designratio returns the same value as before for tension and compression cases, and leaves mphiVn empty and mShearRatio at 0. Second, for the 100 × 5 tube at Fy 350, GetphiVn(1000) is about 131.6 kN and isShearYieldGoverned(1000) is true. Third, for the 500 × 3 tube at Lv 6000, Fcr is near 141 MPa and isShearYieldGoverned is false. Fourth, GetphiVn(0) and GetphiVn(-1) both equal 0.9·0.6Fy·A/2 rather than infinity or NaN. Fifth, the overload returns the shear ratio when it exceeds the interaction, and the interaction otherwise. Sixth, a negative Vu gives the same result as a positive one.

@@ -15,8 +15,9 @@
 namespace steeldesign
 {
     /// <summary>
-    /// Round HSS properties and capacities computed from D and a design wall thickness of 0.93 ×
-    /// nominal. All arithmetic treats lengths as mm, stresses as MPa and forces as N.
+    /// Round HSS properties and capacities (axial, flexure and shear) computed from D and a design
+    /// wall thickness of 0.93 × nominal. All arithmetic treats lengths as mm, stresses as MPa and
+    /// forces as N.
     /// </summary>
     class CHSSectionAISC
     {
@@ -44,6 +45,14 @@
         public MyDouble mphiPnc;
         public MyDouble mphiPnt;
         public MyDouble mphiMnMajor;
+        /// <summary>
+        /// Design shear strength from the last check that included shear; empty otherwise.
+        /// </summary>
+        public MyDouble mphiVn;
+        /// <summary>
+        /// |Vu| / phiVn from the last check that included shear; 0 when shear was not checked.
+        /// </summary>
+        public double mShearRatio;
 
         //compactness check 
         double mlamda_r_axial; //lambda_r for flexural buckling
@@ -218,12 +227,50 @@
         }
         #endregion
 
+        #region Shear
+
+        /// <summary>
+        /// Shear critical stress of a round HSS (AISC G5) on the design thickness. Lv is the
+        /// distance from maximum to zero shear force, mm. The larger of the two buckling
+        /// expressions is taken and capped at 0.6Fy. Lv of zero or less is treated as a short
+        /// span, so 0.6Fy governs.
+        /// </summary>
+        double GetFcrShear(double Lv)
+        {
+            double yield = 0.6 * mFy.v;
+
+            if (Lv <= 0)
+            {
+                return yield;
+            }
+
+            // 1.60E / (sqrt(Lv/D) (D/t)^1.25)
+            double Fcr1 = 1.60 * mE / (Math.Sqrt(Lv / D.v) * Math.Pow(mlamda, 1.25));
+            // 0.78E / (D/t)^1.5
+            double Fcr2 = 0.78 * mE / Math.Pow(mlamda, 1.5);
+
+            return Math.Min(yield, Math.Max(Fcr1, Fcr2));
+        }
+
+        /// <summary>
+        /// Design shear strength phiVn = 0.9 · Fcr · A / 2, in N.
+        /// </summary>
+        public MyDouble GetphiVn(double Lv)
+        {
+            double Vn = GetFcrShear(Lv) * A.v / 2;
+
+            return new MyDouble(0.9 * Vn, Unit.N);
+        }
+
+        #endregion
+
 
         #region Design Method
 
         /// <summary>
         /// Returns the maximum ratio between Pu and Mu with respect to capacity
-        /// must be less than 1.0 to pass.
+        /// must be less than 1.0 to pass. Shear is not checked here; use the overload
+        /// that takes Vu and Lv for that.
         /// </summary>
         /// <param name="Pu"></param>
         /// <param name="Mu"></param>
@@ -241,6 +288,10 @@
             double Pr = Pu;
             double Pc;
 
+            //shear not checked by this method
+            mphiVn = new MyDouble();
+            mShearRatio = 0;
+
             if (Pu < 0)
             {
                 mphiPnt = GetphiPnt(Ls, tslot);
@@ -284,6 +335,32 @@
             {
                 return Pr / Pc + (8.0 / 9) * (Mu / (Mx));
             }
+        }
+
+        /// <summary>
+        /// Same axial/flexure check as above, plus a shear check to AISC G5.
+        /// Returns the larger of the H1-1 interaction ratio and |Vu|/phiVn;
+        /// must be less than 1.0 to pass.
+        /// </summary>
+        /// <param name="Pu"></param>
+        /// <param name="Mu"></param>
+        /// <param name="Vu">factored shear, N (sign ignored)</param>
+        /// <param name="Lv">distance from maximum to zero shear, mm</param>
+        /// <param name="Lx"></param>
+        /// <param name="Ls">connection length for tensile capacityC</param>
+        /// <param name="tslot">slot width for tensile capacity</param>
+        /// <param name="Fy">Min yield, MPa</param>
+        /// <param name="Fu">Min tensile, MPa</param>
+        /// <returns></returns>
+        public double designratio(double Pu, double Mu, double Vu, double Lv, double Lx, double Ls, double tslot, double mFy, double mFu)
+        {
+            double ratio = designratio(Pu, Mu, Lx, Ls, tslot, mFy, mFu);
+
+            //shear is checked on its own, not inside H1-1
+            mphiVn = GetphiVn(Lv);
+            mShearRatio = Math.Abs(Vu) / mphiVn.v;
+
+            return Math.Max(ratio, mShearRatio);
         }
         #endregion
 
@@ -305,6 +382,14 @@
             return false;
         }
 
+        //does shear yielding (0.6Fy) govern over shear buckling for this Lv?
+        public bool isShearYieldGoverned(double Lv)
+        {
+            if (GetFcrShear(Lv) >= 0.6 * mFy.v)
+                return true;
+            return false;
+        }
+
 
 
         #endregion
